Importing a font file only helps the first family inside it. Other families in the same file are never registered, and if the name is already known but has no usable font file, the imported path is dropped, so looking the font up by name can still find nothing. An import should make its file available for every family it holds, without displacing a registered file that still exists.

AddFontToSystem loads the file into a PrivateFontCollection, takes Families.FirstOrDefault() and registers only that name. If TryGetRegisteredFont already knows the name, nothing is recorded, whatever state the existing entry is in. LoadSystemFonts registers every system family, and its FontPath is null when no file named after the family is found. So a system font whose file has a different name sits in the list without a path, and importing that very file does not repair it, even though the import succeeds and returns a family.

Take a file D:\fonts\msyh.ttc that yields the families "Microsoft YaHei" and "Microsoft YaHei UI", both already registered with a null FontPath. Under the present lines the first name is found, so the add is skipped, and the second is never looked at; both paths remain null. Under the new lines each entry is found, File.Exists on its null path is false, and both get D:\fonts\msyh.ttc. If neither name were registered, today one entry would appear, and afterwards there would be two with the same path.

I loop over the families where the single registration stands now, and treat an existing entry as replaceable only when its file does not exist. That is the same test the header describes for GetFontPathV2, which prefers a registered path while its file still exists, so both sides agree on what a usable entry is. Always overwriting the path would be simpler, but it would let an import redirect a font that already resolves. Appending a second entry under the same name would not work either, since lookups that take the first match would never reach it. Updating the entry in place also keeps the FontFamily that LoadSystemFonts gave it.

The return value remains the first family, because the weather property view model uses it to build its own font entry. A file with no families still returns null before the collection is kept. Callers will notice two things: the font name list in the text properties, built from AllFontList, can gain several names from one import, and protocol conversion, which reads FontPath from the registry, can now get an imported path where it got null or a stale one. Importing the same file twice changes nothing further in the registry while the file exists. One limit remains: names must match exactly, so a family that System.Drawing reports under a localized name would probably get its own entry instead of completing the system one.

A test should pin down that a multi-family file registers all its names with one path, that an entry with a null or vanished path takes the imported one, that an entry whose file exists keeps its path, and that the returned family is still the first. The header comment and the remark in LoadSystemFonts about the null path also need to change, since an import can now fill that path in later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the in-process font registry and finds font files by family name. LoadSystemFonts and
- * AddFontToSystem both append to DefaultFontInfoList and skip names already present, so the first
- * registration of a name wins. GetFontPath searches the system and per-user Windows font folders
+ * AddFontToSystem both append to DefaultFontInfoList and never add a name twice. AddFontToSystem
+ * registers every family in the file, and gives its path to a name already present whose own file
+ * is missing. GetFontPath searches the system and per-user Windows font folders
  * for a file named after the family. GetFontPathV2 prefers the registered path while that file
  * still exists. The list has no locking of its own.
  */
@@ -51,7 +52,8 @@
         {
             if (!TryGetRegisteredFont(family.Source, out _))
             {
-                // FontPath stays null when no file named after the family is found.
+                // FontPath is null when no file named after the family is found. Importing a file
+                // that holds the family fills it in later.
                 DefaultFontInfoList.Add(new TerminalFontInfo { FontFamilyName = family.Source, FontPath = GetFontPath(family.Source), FontFamily = family });
             }
         }
@@ -71,9 +73,9 @@
         {
             var collection = new System.Drawing.Text.PrivateFontCollection();
             collection.AddFontFile(fontPath);
-            // Only the file's first family is registered, even when the file holds several
-            // families.
-            var family = collection.Families.FirstOrDefault();
+            // The first family is the one returned; all of them are registered below.
+            var families = collection.Families;
+            var family = families.FirstOrDefault();
             if (family == null)
             {
                 return null;
@@ -81,11 +83,18 @@
             // The collection is kept for the life of the process only when the file yields a
             // family.
             ImportedFonts.Add(collection);
-            // When the name is already registered, for example as a system font, the imported path
-            // is not recorded, but the family is still returned.
-            if (!Instance.TryGetRegisteredFont(family.Name, out _))
+            foreach (var member in families)
             {
-                Instance.DefaultFontInfoList.Add(new TerminalFontInfo { FontFamilyName = family.Name, FontPath = fontPath });
+                if (!Instance.TryGetRegisteredFont(member.Name, out var fontInfo))
+                {
+                    Instance.DefaultFontInfoList.Add(new TerminalFontInfo { FontFamilyName = member.Name, FontPath = fontPath });
+                }
+                else if (!File.Exists(fontInfo.FontPath))
+                {
+                    // The name is known, for example as a system font, but has no usable file, so
+                    // the imported one is recorded. A registered file that exists is kept.
+                    fontInfo.FontPath = fontPath;
+                }
             }
             return family;
         }
